On desktop the gallery scrolls only through the Up and Down buttons, one row per click. Getting from the first panels to panel 100 takes 36 clicks, and the mouse wheel does nothing. The wheel should scroll the thumbnail grid too. It should stay within the same limits as the buttons and update the series label and counts the same way. While a panel is enlarged, the wheel should have no effect.

Today OnGUI reads the current Event only to record the mouse position. It then draws the Down, Up and Back buttons, but only while bOneViewMode is false. Scrolling means pressing one of the two buttons. The grid has 37 scroll positions, Y_Index 0 through 36, and the buttons step one row at a time. The wheel is the control desktop users reach for first, and OnGUI already receives its events, so the gap is easy to close.

I want one method that moves Y_Index by a given number of rows and clamps the result to 0..36, the same range the buttons enforce. If the value actually changes, it calls ReSetMiniPicsPosition and then SetPerCent, in that order, so the label matches the new top row. In OnGUI, just before the Down button and inside the bOneViewMode == false block, I handle EventType.ScrollWheel on non-Android platforms. A positive e.delta.y steps one row down and a negative one steps one row up, and the event is then consumed with e.Use(). I use only the sign of the delta because wheel deltas differ in size between systems. One row per wheel event matches the button step, and SetPerCent's series ranges are written in rows.

I could compute the new Y_Index straight from delta, or make the buttons share the new method. Scaling by delta risks jumping several series on one notch. Reworking the button bodies would touch working code for no gain to users, so the buttons stay as they are. Placing the wheel handling inside the bOneViewMode check matters. In one-view mode every panel except the enlarged one has been parked at (480, 480), and a re-layout would pull them back under the big picture without resetting bOneViewMode. Android is excluded because there the mouse position is not tracked and input goes through touches.

Edge cases are the two ends. At Y_Index 36 a downward wheel gives 37, which clamps to 36. The value is unchanged, so the method returns without relaying or touching the text objects. The same happens at 0 for an upward wheel. A zero delta triggers neither branch, though the event is still consumed. A test can call the new method directly and pin these cases: from 0, a step of 100 must leave Y_Index at 36, a step of -5 from there must give 31, and a step of -100 must give 0. The existing expectations on getPosX, getPosY and the count arrays stay unaffected.

Two examples. With Y_Index at 35 the label reads "01-08", since 35 falls in the 34..35 branch. One wheel notch down today does nothing. With the new lines Y_Index becomes 36, the panels are relaid, and SetPerCent switches the label to "01-09" with series 8's counts. A second notch clamps back to 36 and changes nothing.

@@ -533,6 +533,18 @@
         // until the view is closed.
         if(bOneViewMode == false){
 
+            //---ホイールで行をうごかす(Android以外)
+            // One wheel event moves one row: toward the user scrolls like Down, away like Up,
+            // within the same 0..36 bounds as the buttons.
+            if (Application.platform != RuntimePlatform.Android && e.type == EventType.ScrollWheel){
+                if(e.delta.y > 0){
+                    ScrollRows(1);
+                }else if(e.delta.y < 0){
+                    ScrollRows(-1);
+                }
+                e.Use();
+            }
+
             //---行をうごかす
             if (GUI.Button (new Rect(ListMoveDnBtnX,ListMoveDnBtnY,ListMoveDnBtnW,ListMoveDnBtnH), "Down")){
                 // 36 is the row where panel 100 begins in getPosY. At this limit, panel 100 sits
@@ -576,6 +588,22 @@
         }
     }
 
+
+    //***********************************************
+    //  行を指定段数うごかす
+    //***********************************************
+    public void ScrollRows(int iStep){
+        // Clamped to the same 0..36 range that the Up and Down buttons keep Y_Index in.
+        int iNext = Y_Index + iStep;
+        if(iNext < 0)   iNext = 0;
+        if(iNext > 36)  iNext = 36;
+        // Nothing to redo when the wheel turns past either end.
+        if(iNext == Y_Index) return;
+        Y_Index = iNext;
+        // Positions first, then labels, as the buttons do.
+        ReSetMiniPicsPosition();
+        SetPerCent();
+    }
 
     //***********************************************
     //  状況テキストでクリア％を表示する
